Once an animation has been handed to the manager, there is no way to skip it. A screen that the player taps through has to sit out every start delay, the movement itself and every after delay before the target settles and the callback arrives. Please add a public FinishEnumsOnObject(object obj) that brings everything queued or running on that object to its goal at once, including animations still in their start delay. It should honour the disable-after-animate choice and run each callback exactly once, straight away. Animations that those callbacks start must play normally, and nothing changes for code that never calls it.

An action passes through three stages, and two of them are plain waits. StartAction yields a WaitForSeconds for WaitBeforeExecute, then resolves conflicts and marks the action Busy. The animation coroutine interpolates toward the goal and hands off to EndAction, which yields a second WaitForSeconds for WaitAfterExecute before it clears Busy and invokes the callback. Nothing in that chain can be hurried, so a caller that wants the end state now has to wait for all three stages.

Stopping is not a substitute. A stop is there to abandon an animation, so a target caught halfway would presumably stay halfway. Skipping means the opposite: the object ends where the animation was going, and the code waiting on the callback hears about it. I therefore want a separate operation and leave the existing stop behaviour alone.

The hardest stage to reach is the first. The comment on Actions says the list holds actions only from the moment their start delay ends, so an action in its delay is known to nobody but its own StartAction coroutine. Putting delayed actions into Actions early would be the obvious shortcut, but that list is public and the lookup and stop loops index into it, so its meaning would shift for every reader. A private list, waitingActions, keeps the public one exactly as documented.

That private list also serves as the cancel signal. StartAction registers the action before it yields, and after the delay it tries to take its entry out again. If the entry is gone, the action has already been finished and the coroutine simply breaks. This way I need no handle on the StartAction coroutine, which would mean touching every Add method just to store it.

Order matters among delayed actions. Suppose that at time 10 a move with a delay of 3 is added, followed by another move on the same transform with a delay of 1. They are due at 13 and 11, so in normal play the second starts first and the first one has the last word. If I applied goals in the order they were added, the object would land on the wrong one. Each entry therefore carries its due time, Time.time plus WaitBeforeExecute, and goes in ahead of any entry with a strictly later one. The list then reads 11, 13, and two entries with equal due times keep the order in which they were added.

For the after delay, Busy is already the right flag. Today EndAction waits and then clears Busy and calls back unconditionally. In the new lines it first checks Busy and breaks if it is false. FinishEnumsOnObject clears Busy on every action it takes out of Actions, so an EndAction that is still waiting wakes up and does nothing. I deliberately do not test whether the action is still in Actions: an action can probably leave that list through a stop or a conflict while its after delay runs, and a membership test would then swallow a callback that arrives today. Busy tells finished apart from merely removed.

Take an action with an after delay of 3 whose movement has just ended. Under the present lines its callback comes 3 seconds later, whatever the caller does. Under the new lines, a finish call half a second into that delay invokes the callback immediately, and when the wait runs out EndAction sees Busy false and stops. The callback runs once. If nobody calls finish, Busy is still true at that point and the same callback fires at the same time as before.

Now take an image resize toward (200, 100, 0) with a start delay of 2. Today nothing can happen to it until those 2 seconds are over. With the new method the image gets a sizeDelta of 200 by 100 during the call itself, the callback follows, and StartAction finds its entry missing after the delay and breaks before it reaches StopAllConflicting. The starting value is never written, because the goal does not depend on it.

Callbacks are where a naive loop would go wrong. I know that the image fades in this program pass a callback on one of two fades, and such a callback most likely starts the next pair. If I walked the live lists and invoked callbacks along the way, an endless chain of fades could be finished over and over inside a single call. So the method first collects every matching action into a local list while taking it out of the shared ones, and only then acts. Whatever a callback adds is not in that local list and plays normally.

Within that local list I apply all goals first and run the callbacks second. A callback then sees an object that has fully settled, and if it repositions the object itself, no later goal overwrites its work. Started actions come before waiting ones, which matches the order in which they would have taken effect. I treat each collected action as if it had played to its end, so one with disableAfterAnimate set deactivates the object even when a later action follows it.

The goals need one place that knows each ActionTypes value, because each animation writes a different property and reads its own parameter layout. ApplyGoal is a switch over those types. Most keep the goal at index 1, while MoveRotateTransform has its position at 2, its angles at 3 and its disable flag at 5. I considered forcing the running coroutines to jump to their last step instead, but that cannot help an action whose coroutine has not started, and it would spread the change over every animation loop.

The disable flag is handled once after the switch rather than in every case. Renderers, transforms, images and texts are all components, so the target is cast to Component and its GameObject deactivated when the flag is set. A Material is not a component, so the cast gives null and the flag is never read; that matters because a material action has its set-from flag at index 3, which must not be mistaken for a request to disable anything.

There is one small repetition I accept. An action already in its after delay has reached its goal, and finishing it writes the same goal again. For animated values that is harmless, but if a caller has reactivated the object by hand during that delay, a set disable flag turns it off once more. Telling the two stages apart would need another marker on the action, and I do not think that case justifies one.

A test should pin down each stage separately. A delayed action that is finished lands on its goal at once, calls back once and does nothing when its delay runs out. A running one behaves the same and is gone from Actions. One in its after delay calls back immediately and not again later. Two delayed moves due at 11 and 13 must leave the target at the goal of the one due at 13. A callback that adds a new animation must find it still waiting after the call, and actions on other objects must be untouched. The comments on the action list and on EndAction also have to mention the new way out.

@@ -5,7 +5,8 @@
  * the same target whose effect overlaps, records the new action in Actions and then starts the
  * matching private coroutine by name. Each of those coroutines interpolates from the target's
  * current value toward the goal. It then hands off to EndAction, which waits the after delay,
- * clears Busy, runs the callback and drops the action from the list.
+ * clears Busy, runs the callback and drops the action from the list. FinishEnumsOnObject cuts all
+ * of this short: it puts the target at the goal and runs the callback right away.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,16 @@
     private float waitAfterExecute = 0;
 
     /// <summary>
-    /// Holds actions from the moment their start delay ends until EndAction or a stop removes them.
-    /// All the lookup and stop loops index into this list, so it must be assigned before any action
-    /// starts.
+    /// Holds actions from the moment their start delay ends until EndAction, a stop or a finish
+    /// removes them. All the lookup and stop loops index into this list, so it must be assigned
+    /// before any action starts.
     /// </summary>
     public List<EnumeratorAction> Actions;
+    /// <summary>
+    /// Actions still in their start delay, keyed by the time the delay ends and sorted by it.
+    /// StartAction gives up on an action whose entry was taken out before its delay was over.
+    /// </summary>
+    private readonly List<KeyValuePair<float, EnumeratorAction>> waitingActions = new List<KeyValuePair<float, EnumeratorAction>>();
     /// <summary>
     /// Set by the first instance to run Awake. Callers reach the manager through this field.
     /// </summary>
@@ -522,6 +528,53 @@
     #endregion
 
     /// <summary>
+    /// Writes the end state of an action to its target without animating. The indices must match
+    /// the Parameters arrays built in the Add methods, as they do in the coroutines above.
+    /// </summary>
+    private void ApplyGoal(EnumeratorAction action) {
+        switch (action.EnumeratorType) {
+            case ActionTypes.ColorSpriteRenderer:
+                ((SpriteRenderer)action.Target).color = (Color)action.Parameters[1];
+                break;
+            case ActionTypes.MoveTransform:
+                ((Transform)action.Target).position = (Vector3)action.Parameters[1];
+                break;
+            case ActionTypes.MoveTransformLocal:
+                ((Transform)action.Target).localPosition = (Vector3)action.Parameters[1];
+                break;
+            case ActionTypes.RotateTransform:
+                ((Transform)action.Target).eulerAngles = (Vector3)action.Parameters[1];
+                break;
+            case ActionTypes.MoveRotateTransform:
+                ((Transform)action.Target).position = (Vector3)action.Parameters[2];
+                ((Transform)action.Target).eulerAngles = (Vector3)action.Parameters[3];
+                break;
+            case ActionTypes.ColorImage:
+                ((Image)action.Target).color = (Color)action.Parameters[1];
+                break;
+            case ActionTypes.MoveImage:
+                ((Image)action.Target).rectTransform.anchoredPosition3D = (Vector3)action.Parameters[1];
+                break;
+            case ActionTypes.ScaleImage:
+                ((Image)action.Target).rectTransform.sizeDelta = (Vector3)action.Parameters[1];
+                break;
+            case ActionTypes.ColorText:
+                ((Text)action.Target).color = (Color)action.Parameters[1];
+                break;
+            case ActionTypes.ColorMaterial:
+                ((Material)action.Target).color = (Color)action.Parameters[1];
+                break;
+        }
+
+        // A Material is no Component and has no disable flag, so it never gets to the index below.
+        Component component = action.Target as Component;
+        int disableIndex = action.EnumeratorType == ActionTypes.MoveRotateTransform ? 5 : 3;
+        if (component != null && (bool)action.Parameters[disableIndex]) {
+            component.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The value only affects the next Add call, because building that action reads the property,
     /// which resets the stored value to zero.
     /// </summary>
@@ -583,6 +636,46 @@
     }
 
     /// <summary>
+    /// Brings every action on the object to its goal at once and runs the callbacks, whether the
+    /// action is in its start delay, animating or in its after delay. Actions that the callbacks
+    /// add are not finished; they play as usual.
+    /// </summary>
+    public void FinishEnumsOnObject(object obj) {
+        // Everything is collected before any callback runs, because callbacks may add new actions.
+        List<EnumeratorAction> finished = new List<EnumeratorAction>();
+
+        for (int i = 0; i < Actions.Count; i++) {
+            if (Actions[i].Target == obj && Actions[i].Busy) {
+                StopCoroutine(Actions[i].Routine);
+                // An EndAction still in its after delay sees this and skips the callback.
+                Actions[i].Busy = false;
+                finished.Add(Actions[i]);
+                Actions.RemoveAt(i);
+                i--;
+            }
+        }
+
+        // These would have started later, so their goals are applied last, earliest start first.
+        for (int i = 0; i < waitingActions.Count; i++) {
+            if (waitingActions[i].Value.Target == obj) {
+                finished.Add(waitingActions[i].Value);
+                waitingActions.RemoveAt(i);
+                i--;
+            }
+        }
+
+        foreach (EnumeratorAction action in finished) {
+            ApplyGoal(action);
+        }
+
+        foreach (EnumeratorAction action in finished) {
+            if (action.Callback != null) {
+                action.Callback.Invoke(action.Target);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops busy actions on the same target that have the same action type or an overlapping
     /// effect. Effects overlap when either enum name contains the other. For example,
     /// "PositionRotation" contains both "Position" and "Rotation", so a move-and-rotate stops a
@@ -604,8 +697,19 @@
     /// the animation actually begins, not those running when the action was added.
     /// </summary>
     private IEnumerator StartAction(EnumeratorAction action) {
+        float startTime = Time.time + action.WaitBeforeExecute;
+        int index = waitingActions.Count;
+        while (index > 0 && waitingActions[index - 1].Key > startTime) {
+            index--;
+        }
+        waitingActions.Insert(index, new KeyValuePair<float, EnumeratorAction>(startTime, action));
+
         // All code after this yield runs on a later frame, even when the delay is zero.
         yield return new WaitForSeconds(action.WaitBeforeExecute);
+        // No entry left means FinishEnumsOnObject has already dealt with this action.
+        if (waitingActions.RemoveAll(entry => entry.Value == action) == 0) {
+            yield break;
+        }
         StopAllConflicting(action);
 
         action.Busy = true;
@@ -617,10 +721,14 @@
 
     /// <summary>
     /// During the after delay, the action is still in Actions and still Busy. EnumsOnObject reports
-    /// it, and StopAllConflicting can still match it.
+    /// it, and StopAllConflicting can still match it. FinishEnumsOnObject clears Busy and runs the
+    /// callback itself, so nothing is left to do here in that case.
     /// </summary>
     private IEnumerator EndAction(EnumeratorAction action) {
         yield return new WaitForSeconds(action.WaitAfterExecute);
+        if (!action.Busy) {
+            yield break;
+        }
         action.Busy = false;
         if (action.Callback != null) {
             // The callback receives the animated object itself: the renderer, transform, image,
